Several Group6 cases check only half of the behaviour their names promise. The hint zone claims "once per enable" but never re-enables it. The net claims to take the key "once" but is visited only once. The prop's side-dependent push is checked from the right only. The band is never seen playing a second note. The belt is never seen moving an object away from the end. The switched-off platform may have zero speed, so "does not move" proves nothing. Please sharpen these cases and add the missing ones so each behaviour is actually pinned down.

The Group6 file drives platforms, props, NPCs and decorations through Kit and Host. Reading the test names next to their assertions, several tests stop halfway through what they promise. `HintZoneOpensItsHintOncePerEnable` passes through the zone twice and checks for one sound. It never disables and re-enables the zone, so nothing checks the "per enable" half. A zone that opened its hint once for the whole session would pass too. `NetTakesTheKeyOnce` touches the net a single time, so "once" is not tested at all.

The prop has a similar gap. `PropHitFromSameSideAfterResetFallsSameWay` notes that the push direction depends on the player's side, but `Prop()` always puts the player at (4, 1), to the right of the prop at (3, 1). Only the negative-velocity branch is ever reached. A prop that always fell left would pass both prop tests. I want a case with the player on the left at x 2 that expects a positive x velocity. Then, after a disable and enable, the same case moves the player to x 4 and expects a negative velocity. That pins down that each hit re-reads the side, rather than the first side sticking. To do this without copying the prop setup, `Prop` gains an optional `playerX` parameter defaulting to 4. The existing callers keep their geometry exactly, and I update the summary comment so it describes the default rather than a fixed position.

The band test plays the first clip and checks that `tmr` lands in the 0.5 to 1 second gap. It never checks that the band keeps playing. The gap is at most one second, so running 1.05 seconds after the first frame must produce at least two one-shots. With a single clip in `snd`, each of them must be that clip. I deliberately avoid an exact count. A second note could come at 0.5 seconds and a third at 1.0 seconds, and both fall inside the window. I also avoid asserting `tmr` afterwards, because I would be guessing at how the countdown resets. Counting one-shots uses the `System.Linq` extension methods the file already imports. The band setup moves into a small `Band(clip)` helper, and its comment moves with it, so both band tests build the same object.

The belt test covers only the jump from 4.98 back to -5 and one step after it. It uses speed 1 and sees 0.02 per frame, so a frame lasts 0.02 seconds. No case covers an object in the middle of the belt, or more than one object in `objs`. I add a case with two transforms at x 0 and x -3 and a speed of 2. One frame should move them to 0.04 and -2.96. That checks that speed scales the step and that every listed object is moved, not just the first.

The Pack test reactivates a single object. A second case lists two objects. One is deactivated before the pack is disabled and the other while the pack is inactive. Both must be active after the pack is enabled again. That catches a loop that stops early, and a pack that only reactivates objects it saw as inactive when it was disabled.

The drop-through test only checks the two ends: boxcol is disabled after holding down, and enabled 0.6 seconds after release. Nothing checks that it stays open in between. A platform that closed one frame after release would pass. I split the 0.6 seconds into two runs of 0.3 and assert that boxcol is still disabled at the midpoint. Two frames of holding take 0.04 seconds, so the midpoint is about 0.34 seconds after the press. That is under half a second whether the timer starts at the press or at the release. I also add the opposite case, which is missing entirely: pressing down with nobody on the platform, or after the player has touched and parted again, must leave boxcol enabled. Both effector cases share a new `Effector()` helper that builds the same trigger box with `isPlatformNotAngLadder` set. I reset the axis to 0 at the end of the new case so no input leaks out of it.

`ButtonSwitchesPlatformOnAndOff` checks that ten frames of a switched-off platform leave y unchanged. But the platform is built with default speeds, which may well be zero. In that case the assertion holds whether or not the switch does anything. I set `speedToUp` and `speedToDown` to 5, as the rising-platform test does, so standing still really depends on `enableMoving`. I also extend the case: pressing the button again sets `enableMoving` back to true, and ten frames later y has changed. The upper limit is at y 100, far above any distance ten frames can cover, so the platform cannot reach it and stop during the check.

The queue test releases platform 0, then platform 1, then kills the hero. Nothing shows the queue reaching the last platform. I add one more interval with the same `Hold()` pattern. Another 2 seconds brings the total to 6.05, after the third release point at 6 seconds, and the lower pauses should read true, true, false. I leave the upper pauses for that interval unasserted. The first interval shows a pattern, but I would be guessing whether it repeats for later platforms. The death check then runs after this third release, with every hold re-armed, so its meaning is unchanged.

For the hint zone, after the existing two passes, I disable and enable the zone and pass once more. `numOfHint` must still be 4 and the UI source must now hold exactly two one-shots. The earlier `Assert.Single` check stays, so the two halves together pin down "once per enable". For the net, after the first take I part the hero's `colStand` from the collider, give key 3 back through `h.keys`, and touch again. The key must stay with the hero and the mask must stay on the net.

Here is what a left-side hit gives today and after the change. With the player at x 2, the current helper cannot build that setup at all, because it always places the player at x 4. With the new parameter, `Prop(2)` places the player left of the prop. The test expects `rb.velocity.x > 0` after the first frame, where the existing test expects a negative value with the player at 4. For the belt, an object at x 0 with speed 2 is not covered by any current case. The new case expects exactly 0.04 after one frame, to three decimals.

I considered putting the new prop and effector checks inside the existing tests instead of creating new cases. I rejected that, because those tests already carry meaningful names, and one failure would then hide the next. New facts with their own names read better in a failing run. The one-line additions to the queue, hint, net and button tests are different. They complete what the existing names already promise, so they belong inside those tests.

Every Kit and Host call in the new lines is one the file already makes the same way: `Kit.Make`, `Kit.Body`, `Kit.Pass`, `Host.Touch`, `Host.Part`, `Host.Frame`, `Host.Run` and `Host.Axis`, plus `SetActive` and the fields the file already reads. The only refactors are the three private static helpers. Their default behaviour matches the inline setup they replace, so no existing assertion is loosened or dropped.

@@ -78,33 +78,66 @@
         Assert.Equal(y, p.transform.position.y);
     }
 
-    // 6.6
-    [Fact]
-    public void DropThroughPlatformOpensOnDownAndClosesAfterHalfSecond()
-    {
-        Host.Reset();
-        var e = Kit.Make<PlatformEffectorScript>(c =>
+    /// <summary>
+    /// A drop-through platform with a trigger box, as used by the effector cases.
+    /// </summary>
+    static PlatformEffectorScript Effector()
+    {
+        return Kit.Make<PlatformEffectorScript>(c =>
         {
             c.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
             c.isPlatformNotAngLadder = true;
         });
+    }
+
+    // 6.6
+    [Fact]
+    public void DropThroughPlatformOpensOnDownAndClosesAfterHalfSecond()
+    {
+        Host.Reset();
+        var e = Effector();
         var player = Kit.Body("Player");
         Host.Touch(e.GetComponent<BoxCollider2D>(), player);
-        // Holding down for two frames while the player touches the platform disables boxcol. After
-        // release and 0.6 seconds it is enabled again.
+        // Holding down for two frames while the player touches the platform disables boxcol. It
+        // is still open 0.3 seconds after release, and after 0.6 seconds it is enabled again.
         Host.Axis("Vertical", -1f);
         Host.Frame(2);
         Assert.False(e.boxcol.enabled);
         Host.Axis("Vertical", 0f);
-        Host.Run(0.6f);
+        Host.Run(0.3f);
+        Assert.False(e.boxcol.enabled);
+        Host.Run(0.3f);
         Assert.True(e.boxcol.enabled);
     }
 
+    // Down with nobody on the platform must not open it.
+    [Fact]
+    public void DropThroughPlatformIgnoresDownWithoutPlayer()
+    {
+        Host.Reset();
+        var e = Effector();
+        var col = e.GetComponent<BoxCollider2D>();
+        var player = Kit.Body("Player");
+        Host.Axis("Vertical", -1f);
+        Host.Frame(2);
+        Assert.True(e.boxcol.enabled);
+        // Once the player has stepped on and off again, down still leaves it closed.
+        Host.Axis("Vertical", 0f);
+        Host.Touch(col, player);
+        Host.Frame();
+        Host.Part(col, player);
+        Host.Frame();
+        Host.Axis("Vertical", -1f);
+        Host.Frame(2);
+        Assert.True(e.boxcol.enabled);
+        Host.Axis("Vertical", 0f);
+    }
+
     /// <summary>
-    /// The prop sits at (3, 1) with a force of +5000 on x, and the player stands to its right at
-    /// (4, 1).
+    /// The prop sits at (3, 1) with a force of +5000 on x, and the player stands at (playerX, 1),
+    /// by default to its right at (4, 1).
     /// </summary>
-    static (ObjectToFall prop, BoxCollider2D player) Prop()
+    static (ObjectToFall prop, BoxCollider2D player) Prop(float playerX = 4)
     {
         var prop = Kit.Make<ObjectToFall>(c =>
         {
@@ -114,7 +147,7 @@
             c.force = new Vector2(5000, 0);
         });
         var player = Kit.Body("Player");
-        player.transform.position = new Vector3(4, 1, 0);
+        player.transform.position = new Vector3(playerX, 1, 0);
         return (prop, player);
     }
 
@@ -159,6 +192,27 @@
         Host.Frame();
         // After the reset, the same side must give the same velocity as the first hit.
         Assert.Equal(first, prop.rb.velocity.x, 3);
+    }
+
+    // The push follows the side of each hit: from the left it falls right, and after a reset a
+    // hit from the right throws it left.
+    [Fact]
+    public void PropFallsAwayFromWhicheverSideHitsIt()
+    {
+        Host.Reset();
+        var (prop, player) = Prop(2);
+        var col = prop.GetComponent<BoxCollider2D>();
+        Host.Touch(col, player);
+        Host.Frame();
+        Assert.True(prop.rb.velocity.x > 0);
+        Host.Part(col, player);
+        Host.Frame();
+        prop.gameObject.SetActive(false);
+        prop.gameObject.SetActive(true);
+        player.transform.position = new Vector3(4, 1, 0);
+        Host.Touch(col, player);
+        Host.Frame();
+        Assert.True(prop.rb.velocity.x < 0);
     }
 
     // 6.13
@@ -196,25 +250,62 @@
         Assert.True(child.activeSelf);
     }
 
-    // 6.15
-    [Fact]
-    public void BandPlaysANoteAndWaitsWithinTheRhythmGap()
-    {
-        Host.Reset();
-        var clip = new AudioClip();
-        var b = Kit.Make<MusicBand>(c =>
+    // Every listed object comes back, whether it was turned off before or while the pack was off.
+    [Fact]
+    public void PackReactivatesEveryListedObject()
+    {
+        Host.Reset();
+        var crate = new GameObject("crate");
+        var barrel = new GameObject("barrel");
+        var pack = Kit.Make<Pack>(c => c.objects = new[] { crate, barrel });
+        crate.SetActive(false);
+        pack.gameObject.SetActive(false);
+        barrel.SetActive(false);
+        pack.gameObject.SetActive(true);
+        Assert.True(crate.activeSelf);
+        Assert.True(barrel.activeSelf);
+    }
+
+    /// <summary>
+    /// blink is null and there is one clip with a gap of 0.5 to 1 second.
+    /// </summary>
+    static MusicBand Band(AudioClip clip)
+    {
+        return Kit.Make<MusicBand>(c =>
         {
             c.gameObject.AddComponent<AudioSource>();
-            // blink is null and there is one clip with a gap of 0.5 to 1 second. The first frame
-            // plays the clip once and leaves tmr inside that gap.
             c.blink = null;
             c.snd = new[] { clip };
             c.min = new[] { 0.5f };
             c.max = new[] { 1f };
         });
+    }
+
+    // 6.15
+    [Fact]
+    public void BandPlaysANoteAndWaitsWithinTheRhythmGap()
+    {
+        Host.Reset();
+        var clip = new AudioClip();
+        var b = Band(clip);
+        // The first frame plays the clip once and leaves tmr inside the gap.
         Host.Frame();
         Assert.Equal(new[] { clip }, b.GetComponent<AudioSource>().OneShots);
         Assert.InRange(b.tmr, 0.5f, 1f);
+    }
+
+    // The gap is at most one second, so 1.05 seconds later the band has played again.
+    [Fact]
+    public void BandPlaysTheNextNoteOnceTheGapRunsOut()
+    {
+        Host.Reset();
+        var clip = new AudioClip();
+        var b = Band(clip);
+        Host.Frame();
+        Host.Run(1.05f);
+        var shots = b.GetComponent<AudioSource>().OneShots;
+        Assert.True(shots.Count() >= 2);
+        Assert.All(shots, s => Assert.Same(clip, s));
     }
 
     // 6.16
@@ -237,6 +328,28 @@
         Assert.Equal(new Vector3(-5, 0, 0), o.position);
         Host.Frame();
         Assert.Equal(-4.98f, o.position.x, 3);
+    }
+
+    // Away from the end, every object on the belt advances by its speed each frame.
+    [Fact]
+    public void BeltAdvancesEveryObjectAtItsSpeed()
+    {
+        Host.Reset();
+        var a = new GameObject("box").transform;
+        var b = new GameObject("crate").transform;
+        Kit.Make<Moving_A_to_B_and_Restart>(c =>
+        {
+            c.objs = new[] { a, b };
+            c.speed = 2;
+            c.strtPos.position = new Vector3(-5, 0, 0);
+            c.endPos.position = new Vector3(5, 0, 0);
+        });
+        // A frame moves 0.02 at speed 1, so at speed 2 each object moves 0.04.
+        a.position = new Vector3(0, 0, 0);
+        b.position = new Vector3(-3, 0, 0);
+        Host.Frame();
+        Assert.Equal(0.04f, a.position.x, 3);
+        Assert.Equal(-2.96f, b.position.x, 3);
     }
 }
 
@@ -322,6 +435,8 @@
         {
             c.gameObject.AddComponent<Rigidbody2D>();
             c.upLim.position = new Vector3(0, 100, 0);
+            // Real speeds, so standing still depends on the switch alone.
+            c.speedToUp = c.speedToDown = 5;
             var ctl = c.gameObject.AddComponent<PlatformButtonControllerScript>();
             ctl.turnOffOn = true;
             ctl.button = button;
@@ -340,6 +455,12 @@
         // While it is switched off, ten frames do not move it.
         Host.Frame(10);
         Assert.Equal(y, p.transform.position.y);
+        // Pushing again switches it back on, and ten frames then move it.
+        button.isPushed = true;
+        Host.Frame();
+        Assert.True(p.enableMoving);
+        Host.Frame(10);
+        Assert.NotEqual(y, p.transform.position.y);
     }
 
     // Held button: a press releases the hold at the lower limit, the release sends it back.
@@ -393,6 +514,10 @@
         // Two seconds later the next platform, 1, loses its lower pause.
         Assert.Equal(new[] { true, false, true }, ps.Select(x => x.downOrLeftLimPause));
         Hold();
+        Host.Run(2f);
+        // Two seconds after that the last platform, 2, loses its lower pause.
+        Assert.Equal(new[] { true, true, false }, ps.Select(x => x.downOrLeftLimPause));
+        Hold();
         // After the hero dies, three more seconds leave every hold in place.
         h.isDeath = true;
         Host.Run(3f);
@@ -492,6 +617,12 @@
         Assert.Equal(4, Hero.instHint.numOfHint);
         Assert.Single(ui.sor.OneShots);
         Assert.True(z.objToAct.activeSelf);
+        // Re-enabling the zone arms it again, so the next pass plays a second sound.
+        z.gameObject.SetActive(false);
+        z.gameObject.SetActive(true);
+        Kit.Pass(z.GetComponent<Collider2D>(), h.colStand);
+        Assert.Equal(4, Hero.instHint.numOfHint);
+        Assert.Equal(2, ui.sor.OneShots.Count());
     }
 
     // 6.12
@@ -513,5 +644,13 @@
         Assert.False(n.maskonHero.activeSelf);
         Assert.False(h.keys[3]);
         Assert.True(n.anim.GetBool("go"));
+        // A second visit with the key back in hand leaves it with the hero.
+        Host.Part(n.GetComponent<Collider2D>(), h.colStand);
+        Host.Frame();
+        h.keys[3] = true;
+        Host.Touch(n.GetComponent<Collider2D>(), h.colStand);
+        Host.Frame();
+        Assert.True(h.keys[3]);
+        Assert.True(n.maskonnet.activeSelf);
     }
 }
